Message box footers only support left-side buttons halfway. An ordinary button can ask for the left side, but it takes no per-button configuration, so it cannot be adjusted or left out on a condition. The standard buttons take that configuration, but always land on the right. A custom footer set through WithPanel has no left side, so the request is silently ignored there.

Any button should be able to choose its side through its configuration, ordinary buttons should accept the same configuration, and a custom footer should be able to supply its own left panel. Existing calls must keep their current layout.

The footer builder has two routes for adding a button, and each lacks what the other offers. WithOrdinaryButton takes a leftSide flag and picks between _left and _right, but it creates the button and adds it directly, without a MessageBoxButtonBuilder. WithButton, which standard methods such as WithCloseButton go through, runs the caller's configure action, but then always adds to _right. A caller who wants a standard button on the left has to give up the standard method.

The second gap is in the expression that WithOrdinaryButton uses to pick the panel. It chooses _left only when leftSide is true and _footer is null. WithPanel always sets _footer, either to the given control or to the panel itself. After any WithPanel call, leftSide: true therefore has no effect, and nothing tells the caller so. A custom footer with a place for left-hand buttons cannot use this builder to fill it.

The side belongs on MessageBoxButtonBuilder. That class already carries the other decision about adding a button, IsIncluded, which OnCondition sets and WithButton reads. I add OnLeftSide next to it, backed by an internal IsOnLeftSide property that starts as false. The alternative is a leftSide parameter on every standard method, but that lengthens many signatures for a rarely used choice, while the configure action already reaches each of them.

OnLeftSide takes a bool that defaults to true. The short form reads well in the common case, and the bool lets a caller compute the side in a chained call, just as OnCondition takes its condition. When it is called several times, the last call decides, which is the rule the comment on IsIncluded already states for OnCondition. The two settings are independent, so a button can be given a side and still be left out.

With the side on the button builder, WithOrdinaryButton no longer needs its own way of adding. It can call WithButton with isDefault set to false and pass its leftSide value along. WithButton applies that value before it invokes configure, so the argument is a starting point that the configure action may override. The standard methods do not pass leftSide, and the parameter defaults to false, so they still start on the right.

WithOrdinaryButton gains an optional configure parameter at the end. Calls that pass the present four arguments still compile and mean the same thing, because a null configure is skipped and IsIncluded starts as true. Such a button is therefore still always added, and it is still created with isDefault: false. The comment saying that ordinary buttons bypass the button builder becomes false, so it has to go.

For custom footers I want the panel choice to be a plain lookup, without a test on _footer. WithPanel can achieve that by pointing both _left and _right at the panel it receives. A left-side button then goes into that one panel, which is where the present condition sends it as well. This requires _left to be a replaceable Panel field instead of a readonly StackPanel. Its initial value remains the horizontal row with a spacing of 8.

A footer with two places gets its own method, WithPanels, which takes the left panel, the right panel and the footer control. I considered an optional left panel on WithPanel, but that permits a call with a left panel and no footer. In that case the right panel would become the footer, and the left buttons would not appear unless the left panel happened to be nested inside it. Requiring the footer in a separate method makes that mistake harder.

WithPanels reuses WithPanel for the right side and the footer, and then sets _left. The order matters, because WithPanel assigns both fields, so setting _left first would lose it. The method cannot easily check that the footer really contains both panels, since the caller may assemble the controls later. The summary therefore states this as a requirement. WithPanel already relies on the same trust when it receives a separate footer control.

Here is a standard button in the default footer. WithCloseButton with no configure action adds its button to _right today, and it still does, because IsOnLeftSide stays false. With configure set to b => b.OnLeftSide(), the new lines add the button to _left. The present lines offer no equivalent: whatever the configure action does, WithButton ends with _right.Children.Add(button) if the button is included.

Here is an ordinary button with a custom footer. After WithPanel(panel, footer), a call to WithOrdinaryButton("Details", true, false, DialogResult.Close) finds _footer set today and adds the button to _right, which is panel. Under the new lines IsOnLeftSide is true and the button goes to _left, which is also panel, so the result is identical. After WithPanels(left, right, footer), the same call puts the button into left.

The timing of the panel calls stays as it is. Buttons added before WithPanel remain in the old panels, and the same applies to WithPanels. Moving them over might be friendlier, but it would change what existing callers get, and the request does not ask for it. I extend the comments on _left and _right to say that both methods replace the two panels, so this order dependence is stated for each side.

Existing callers should notice nothing. The asset library's contextual panel calls WithOkButton() without arguments, which still leads to a button on the right. MessageBox creates the builder from the window and assigns the result of Build to the window's Footer, and neither the constructor nor Build needs a new signature. The header comment does need correcting, because it says that buttons are added to the right-hand panel and that only WithPanel sets a footer.

Tests should pin down the panel each button ends up in. A standard button goes right by default and left with OnLeftSide(), and OnLeftSide(false) in configure overrides leftSide: true on an ordinary button. An ordinary button with OnCondition(false) appears in neither panel. With WithPanel, left and right requests share the one panel in the order of the calls, while with WithPanels they separate. Calling WithPanel after WithPanels should bring both sides together in one panel again.

@@ -1,10 +1,10 @@
 /*
- * Collects the buttons of a message box's footer and builds the footer control. Each standard With
- * method makes a button through CreateButton, whose Click handler closes the dialog window with
- * that button's result. It then lets a MessageBoxButtonBuilder adjust or drop the button and adds
- * it to the right-hand panel. Build is called after the caller has added its buttons: it returns a
- * footer set by WithPanel, or else a dock with the left row docked left and the right panel
- * filling the rest.
+ * Collects the buttons of a message box's footer and builds the footer control. Each method that
+ * adds a button makes it through CreateButton, whose Click handler closes the dialog window with
+ * that button's result. It then lets a MessageBoxButtonBuilder adjust the button, drop it or choose
+ * its side, and adds it to the panel of that side, which is the right one unless the left is asked
+ * for. Build is called after the caller has added its buttons: it returns a footer set by WithPanel
+ * or WithPanels, or else a dock with the left row docked left and the right panel filling the rest.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -16,13 +16,14 @@
 public class MessageBoxFooterBuilder
 {
     /// <summary>
-    /// Row for the buttons WithOrdinaryButton puts on the left; it appears only in the footer Build
-    /// composes.
-    /// </summary>
-    private readonly StackPanel _left = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
-    /// <summary>
-    /// Receives the buttons the With methods add. WithPanel replaces it, so buttons added before
-    /// that call stay in the old panel, which Build no longer returns.
+    /// Receives the buttons placed on the left side. It starts as the row Build docks at the left of
+    /// the footer it composes. WithPanel and WithPanels replace it; with WithPanel it is the same
+    /// panel as the right one, because such a footer has no left side of its own.
+    /// </summary>
+    private Panel _left = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+    /// <summary>
+    /// Receives all other buttons. WithPanel and WithPanels replace it too, so buttons added before
+    /// such a call stay in the old panels, which Build no longer returns.
     /// </summary>
     private Panel _right = MessageBox.GetStyledButtonPanel();
     /// <summary>
@@ -41,10 +42,24 @@
     /// <summary>Puts the buttons added after this into <paramref name="panel"/>, and shows <paramref name="footer"/> (or the panel) as the footer.</summary>
     public MessageBoxFooterBuilder WithPanel(Panel panel, Control? footer = null)
     {
+        // There is only one panel to fill, so left-side buttons go into it as well.
+        _left = panel;
         _right = panel;
-        // With no footer control given, the panel itself becomes the footer, so the left row is
-        // not shown.
+        // With no footer control given, the panel itself becomes the footer.
         _footer = footer ?? panel;
+        return this;
+    }
+
+    /// <summary>
+    /// Puts the left-side buttons added after this into <paramref name="left"/> and all others into
+    /// <paramref name="right"/>, and shows <paramref name="footer"/>, which has to contain both
+    /// panels.
+    /// </summary>
+    public MessageBoxFooterBuilder WithPanels(Panel left, Panel right, Control footer)
+    {
+        // WithPanel points both sides at the right panel, so the left one is set after it.
+        WithPanel(right, footer);
+        _left = left;
         return this;
     }
 
@@ -83,15 +98,18 @@
     public MessageBoxFooterBuilder WithCloseButton(object? content = null, Action<MessageBoxButtonBuilder>? configure = null) =>
         WithButton(content ?? Miscellaneous.Generic_Close_Button, DialogResult.Close, isDefault: false, isCancel: true, configure);
 
-    /// <summary>A plain button; <paramref name="leftSide"/> puts it at the footer's left.</summary>
-    public MessageBoxFooterBuilder WithOrdinaryButton(object content, bool leftSide, bool isCancel, DialogResult result)
-    {
-        // Ordinary buttons are never default, so they always get the secondary role, and they
-        // bypass the button builder, so they are always added.
-        var button = CreateButton(content, result, isDefault: false, isCancel);
-        (leftSide && _footer is null ? _left : _right).Children.Add(button);
-        return this;
-    }
+    /// <summary>
+    /// A plain button; <paramref name="leftSide"/> puts it at the footer's left, unless
+    /// <paramref name="configure"/> chooses the other side. It is not created as the default
+    /// button, so it gets the secondary role.
+    /// </summary>
+    public MessageBoxFooterBuilder WithOrdinaryButton(
+        object content,
+        bool leftSide,
+        bool isCancel,
+        DialogResult result,
+        Action<MessageBoxButtonBuilder>? configure = null) =>
+        WithButton(content, result, isDefault: false, isCancel, configure, leftSide);
 
     internal Control Build()
     {
@@ -110,16 +128,24 @@
         return dock;
     }
 
-    private MessageBoxFooterBuilder WithButton(object content, DialogResult result, bool isDefault, bool isCancel, Action<MessageBoxButtonBuilder>? configure)
+    private MessageBoxFooterBuilder WithButton(
+        object content,
+        DialogResult result,
+        bool isDefault,
+        bool isCancel,
+        Action<MessageBoxButtonBuilder>? configure,
+        bool leftSide = false)
     {
         var button = CreateButton(content, result, isDefault, isCancel);
-        var buttonBuilder = new MessageBoxButtonBuilder(button);
+        // The side asked for here is only the starting value; the configurator can change it.
+        var buttonBuilder = new MessageBoxButtonBuilder(button).OnLeftSide(leftSide);
         // The configurator runs before the inclusion check, so a button that OnCondition(false)
         // excludes is dropped even if it was customized.
         configure?.Invoke(buttonBuilder);
         if (buttonBuilder.IsIncluded)
         {
-            _right.Children.Add(button);
+            var panel = buttonBuilder.IsOnLeftSide ? _left : _right;
+            panel.Children.Add(button);
         }
 
         return this;
@@ -158,6 +184,12 @@
     /// </summary>
     internal bool IsIncluded { get; private set; } = true;
 
+    /// <summary>
+    /// Starts false, which means the right side; as with IsIncluded, the last OnLeftSide call
+    /// decides.
+    /// </summary>
+    internal bool IsOnLeftSide { get; private set; }
+
     public MessageBoxButtonBuilder Customize(Action<Button> customize)
     {
         // Runs at once on the button, before WithButton adds it to any panel.
@@ -165,6 +197,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Puts the button at the footer's left, or at its right when <paramref name="leftSide"/> is
+    /// false. In a footer set by WithPanel both sides are the same panel.
+    /// </summary>
+    public MessageBoxButtonBuilder OnLeftSide(bool leftSide = true)
+    {
+        IsOnLeftSide = leftSide;
+        return this;
+    }
+
     /// <summary>Leaves the button out when <paramref name="condition"/> is false.</summary>
     public MessageBoxButtonBuilder OnCondition(bool condition)
     {
